When the retirement address comes from the employee ledger (no electronic-filing data is set), the error check gives misleading results. A ledger address over the length limit is reported as "not entered". A ledger address with characters the filing format rejects passes the check, and is then quietly written as a blank field, even though the address is required. Every message also tells the user to fix the electronic-filing settings dialog, even when the value came from the ledger. Errors for ledger-sourced data should name the real cause and point at the ledger.

The retirement address block has two sources. When `koyuKoumoku` is present, the postal code, kana and address come from the electronic-filing data. When it is null, they are built from `shainName`. The output side and the error-check side are meant to agree: whatever `ErrorCheck` accepts should be written sensibly by `GetDataList`. For the ledger source they do not agree, and the messages do not say where the data came from.

Take the address first. For ledger data, `GetTaishokuAddressCore` joins `Address1` and `Address2`. If the result is longer than `TaishokuAddressLength` (37), it returns an empty string. `ErrorCheckTaishokuAddress` skips its omission test only when `koyuKoumoku != null`, so ledger data always reaches `RecordTool.ErrorCheckEmpty`. But it checks the already-blanked value. A ledger address of 40 characters therefore fails as though nothing had been entered, and the user is told to fill in a field that is filled in, just too long. The inline comment there even admits it: "A ledger address over 37 characters is already empty here, so it is reported as missing."

The second gap is the character check. `IsOmissionAddress` runs `FdDataConverter.CheckFdData` with the number, symbol and kanji/kana flags and a limit of 74. Any failure makes `GetTaishokuAddress` write an empty field. That is fine for electronic-filing data, where omission is an accepted outcome and the error check deliberately skips it. For ledger data, though, the error check only asks whether the value is empty. Consider a 20-character ledger address containing a character that `CheckFdData` rejects. Today `ErrorCheck` reports nothing for it, and then `GetDataList` writes the address as blank. The required check was meant to prevent exactly that.

The third problem is the wording. All three checks prepend "電子媒体固有項目の設定ダイアログで" to their message: the postal code check, the kana check and the address check. When `koyuKoumoku` is null the value did not come from that dialog, so the message sends the user to the wrong place. The postal code case is the clearest. The comment there says odd ledger formats are the thing being caught, yet the message still names the electronic-filing dialog.

I want one purpose here: make ledger-sourced errors truthful. Each failure should be reported with its actual cause, and each message should point at the source the value came from. I keep electronic-filing behaviour untouched, including its omission path and its exact message text.

For the prefix, I add two private string constants. The existing electronic-filing text becomes one of them, and "社員台帳で" is the other, since the file's own comments already call this source 社員台帳. A small `GetErrorMessagePrefix(koyuKoumoku)` helper picks between them. The postal code and kana checks then use the helper in place of the literal. Their conditions do not change, only which prefix is chosen. For an electronic-filing record the messages are character for character what they are today.

For the address, I split the ledger case out of `ErrorCheckTaishokuAddress` into its own private check. It works on the raw joined ledger address, not on the result of `GetTaishokuAddressCore`. It checks three things in order. First, emptiness, through `RecordTool.ErrorCheckEmpty`, the same call as today. Second, length against `TaishokuAddressLength`, with its own message saying the caption exceeds 37 characters. Third, the same `CheckFdData` character check that `IsOmissionAddress` uses, and here its message is reported instead of discarded. Each failure is prefixed with the ledger prefix.

So that the ledger check and the omission logic cannot drift apart, I pull the `CheckFdData` call into one helper. It keeps the same arguments: 74, true, false, and the same flags. The helper takes the caption as a parameter. `IsOmissionAddress` keeps passing "退職後の住所 住所" as it does today and still throws the message away, while the new check passes the bracketed caption so the message reads like the others. I also add a helper that joins `Address1` and `Address2`, and `GetTaishokuAddressCore` uses it. That way the raw value the check inspects is the same value the output path builds.

I considered an alternative. I could let `GetTaishokuAddressCore` stop blanking long ledger addresses and rely on `IsOmissionAddress` for everything. That would change what gets written for ledger data, and it would blur the required-versus-omittable distinction that the current code draws between the two sources. Checking the raw value in the error path leaves every output untouched. Only `ErrorCheck` results and message texts change.

The electronic-filing branch of `ErrorCheckTaishokuAddress` stays logically the same. It still returns true when `IsOmissionAddress` says the address will be blanked, and it still runs `ErrorCheckEmpty` on the core value with the same electronic-filing prefix, now taken from the constant. The earlier `koyuKoumoku != null &&` condition is now implied by returning early for the ledger case. The comment about the skip is reworded to match, and the comment about long ledger addresses being reported as missing is dropped, because it stops being true.

Here are the examples under the present and new lines. A ledger address "東京都…" of 40 characters fails today with the electronic-filing prefix plus the "not entered" message from `ErrorCheckEmpty`. Under the new lines it fails with "社員台帳で「退職後の住所 住所」が37文字を超えています。" A 20-character ledger address with a rejected character passes `ErrorCheck` today and is written blank. Under the new lines it fails with "社員台帳で" plus the `CheckFdData` message, so it never reaches output as a blank. A valid ledger address of 30 characters passes both before and after, and is written unchanged. An empty ledger address still fails the required check, now prefixed "社員台帳で".

There is one consistency point worth noting. Once the ledger check passes, the address is at most 37 characters and accepted by `CheckFdData` with the same arguments. So `IsOmissionAddress` returns false for it, overseas residence only applies when `koyuKoumoku` is present, and `GetTaishokuAddress` writes it. Accepted ledger data is never silently blanked.

I leave the kana length behaviour alone. Ledger kana over 75 characters still becomes empty before its check, as the comment there says, because kana looks optional in this block. Only its message prefix changes. The null-`TaishokuAddress` path for electronic data is also out of scope.

Tests should cover several cases. With `koyuKoumoku` null, check a too-long address, an address with a rejected character, an empty address, and a malformed postal code, asserting each message's prefix and text. With `koyuKoumoku` set, assert that the existing messages are unchanged and that an omitted address still produces no error.

@@ -18,6 +18,16 @@
         /// フリガナの最大バイト長
         /// </summary>
         private const int TaishokuAddressKanaLength = 75;
+
+        /// <summary>
+        /// 電子申請固有項目を元にしたエラーメッセージの先頭文字
+        /// </summary>
+        private const string KoyuKoumokuMessagePrefix = "電子媒体固有項目の設定ダイアログで";
+
+        /// <summary>
+        /// 社員台帳を元にしたエラーメッセージの先頭文字
+        /// </summary>
+        private const string ShainDaichoMessagePrefix = "社員台帳で";
 
         /// <summary>
         /// Listのデータを返す
@@ -189,7 +199,7 @@
             // 社員台帳の情報
             else
             {
-                string address = shainName.Address1 + shainName.Address2;
+                string address = GetShainAddress(shainName);
                 // A ledger address longer than 37 characters yields an empty field.
                 if (TaishokuAddressLength < address.Length)
                 {
@@ -226,18 +236,51 @@
             // 仕様上ダメな文字を使用していないか
             string errorMessage = string.Empty;
             // Any failure of the character check leads to omission, and the message is discarded.
-            if (FdDataConverter.CheckFdData(address, "退職後の住所 住所",
+            if (IsAllowedAddressText(address, "退職後の住所 住所", ref errorMessage) == false)
+            {
+                return true;
+            }
+
+            return false;
+
+        }
+
+        /// <summary>
+        /// 退職後の住所 住所に仕様上使用できない文字が含まれていないかを返す。
+        /// </summary>
+        /// <param name="address"></param>
+        /// <param name="caption"></param>
+        /// <param name="errorMessage"></param>
+        /// <returns>使用できる文字のみなら「true」</returns>
+        private static bool IsAllowedAddressText(string address, string caption, ref string errorMessage)
+        {
+            return FdDataConverter.CheckFdData(address, caption,
                 74,
                 true, false,
                 FdDataAllowTextFlags.Number
                 | FdDataAllowTextFlags.Kigou
-                | FdDataAllowTextFlags.HankakuZenkakuKanjiKana, ref errorMessage) == false)
-            {
-                return true;
-            }
-
-            return false;
-
+                | FdDataAllowTextFlags.HankakuZenkakuKanjiKana, ref errorMessage);
+        }
+
+        /// <summary>
+        /// 社員台帳の住所を返す。
+        /// </summary>
+        /// <param name="shainName"></param>
+        /// <returns></returns>
+        private static string GetShainAddress(BEShainName shainName)
+        {
+            return shainName.Address1 + shainName.Address2;
+        }
+
+        /// <summary>
+        /// 情報の取得元に応じたエラーメッセージの先頭文字を返す。
+        /// </summary>
+        /// <param name="koyuKoumoku"></param>
+        /// <returns></returns>
+        private static string GetErrorMessagePrefix(BEShahoFdKoyukoumoku koyuKoumoku)
+        {
+            // Ledger data is fixed in the employee ledger, not in the electronic-filing dialog.
+            return (koyuKoumoku != null) ? KoyuKoumokuMessagePrefix : ShainDaichoMessagePrefix;
         }
 
         /// <summary>
@@ -274,7 +317,7 @@
                 string caption = "「退職後の住所 郵便番号」";
                 // This check must pass before output, because GetTaishokuYubinNo cuts the string
                 // by fixed positions.
-                errorMessage = "電子媒体固有項目の設定ダイアログで" + caption + "が○○○-△△△△の形式で入力されていません。";
+                errorMessage = GetErrorMessagePrefix(koyuKoumoku) + caption + "が○○○-△△△△の形式で入力されていません。";
 
                 return false;
             }
@@ -299,7 +342,7 @@
             // チェック個所が多かったためメソッドで呼び出す
             if (FdDataConverter.CheckFdData(taishokuAddressKana, caption, TaishokuAddressKanaLength, false, false, FdDataAllowTextFlags.Kana | FdDataAllowTextFlags.HankakuZenkakuKanjiKana, ref errorMessage) == false)
             {
-                errorMessage = "電子媒体固有項目の設定ダイアログで" + errorMessage;
+                errorMessage = GetErrorMessagePrefix(koyuKoumoku) + errorMessage;
                 return false;
             }
             return true;
@@ -314,22 +357,64 @@
         /// <returns></returns>
         private static bool ErrorCheckTaishokuAddress(BEShahoFdKoyukoumoku koyuKoumoku, BEShainName shainName, ref string errorMessage)
         {
+            string caption = "「退職後の住所 住所」";
+
+            // 社員台帳の情報
+            if (koyuKoumoku == null)
+            {
+                // The ledger address is checked as entered, before the length limit turns it into
+                // an empty field, so that each failure is reported with its real cause.
+                return ErrorCheckShainAddress(shainName, caption, ref errorMessage);
+            }
+
             // 空欄にする場合を含めてチェック不要
-            if (koyuKoumoku != null && IsOmissionAddress(koyuKoumoku, shainName))
-            {
-                // The skip applies only with electronic-filing data. Ledger data always goes
-                // through the required check.
+            if (IsOmissionAddress(koyuKoumoku, shainName))
+            {
+                // The skip applies only with electronic-filing data.
                 return true;
             }
 
             // 必須入力のチェック
             string taishokuAddress = GetTaishokuAddressCore(koyuKoumoku, shainName);
-            string caption = "「退職後の住所 住所」";
-            // A ledger address over 37 characters is already empty here, so it is reported as
-            // missing.
             if (RecordTool.ErrorCheckEmpty(taishokuAddress, caption, ref errorMessage) == false)
             {
-                errorMessage = "電子媒体固有項目の設定ダイアログで" + errorMessage;
+                errorMessage = KoyuKoumokuMessagePrefix + errorMessage;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 社員台帳の退職後の住所 住所のエラーチェックを行います。
+        /// </summary>
+        /// <param name="shainName"></param>
+        /// <param name="caption"></param>
+        /// <param name="errorMessage"></param>
+        /// <returns></returns>
+        private static bool ErrorCheckShainAddress(BEShainName shainName, string caption, ref string errorMessage)
+        {
+            string address = GetShainAddress(shainName);
+
+            // 必須入力のチェック
+            if (RecordTool.ErrorCheckEmpty(address, caption, ref errorMessage) == false)
+            {
+                errorMessage = ShainDaichoMessagePrefix + errorMessage;
+                return false;
+            }
+
+            // 文字数は足りているか
+            if (TaishokuAddressLength < address.Length)
+            {
+                errorMessage = ShainDaichoMessagePrefix + caption + "が" + TaishokuAddressLength + "文字を超えています。";
+                return false;
+            }
+
+            // 仕様上ダメな文字を使用していないか
+            // Ledger data is required, so a rejected character is reported instead of being
+            // written as a blank field.
+            if (IsAllowedAddressText(address, caption, ref errorMessage) == false)
+            {
+                errorMessage = ShainDaichoMessagePrefix + errorMessage;
                 return false;
             }
             return true;
